MapBuildingConfig can say which attributes a building has at one level, but not what an upgrade does to them. Anyone showing a preview has to fetch two attribute lists, pair them by type, and decide alone what a type missing from one level means and where the open levels end. We want the config to answer this itself: every attribute with its old value, new value and difference, for any two levels and for the next upgrade, with nothing reported once the highest open level is reached. The attribute reading underneath should also lose its throwaway per-call buffer. Existing results must stay the same.

The attribute table is a string[][] in which each row belongs to a level and each entry is a "type,value" pair. GetAttrList turns one row into a list of key-value pairs, and GetAttrValue searches such a list for one type. Both answer a question about a single level. An upgrade is a question about two levels, and nothing in these methods puts two rows side by side.

A caller can do the pairing by hand, but it is easy to get wrong. GetAttrValue returns 0 both when the stored value is 0 and when the row lacks the type, so asking it about each type in turn only works if the caller already knows which types to ask about. Walking only the new level's list misses an attribute that the old level has and the new one lacks, and walking only the old level's list misses one that first appears at the new level.

The level arithmetic is a second trap. GetAttrList reads row lv - 1, so level 1 is row 0, and level 0 also reads row 0 with every value forced to 0. MapTileBuildingData computes a level as Mathf.Min(Config.attrValue.Length - 1, Lv + 1). With five rows that stops at 4, and GetAttrList reads 4 as row 3, so if that number is passed on as a level, the last row is never reached. Whether it is used that way still has to be checked there, but it shows why the step to the next level belongs beside the row rule.

I want one method that compares any two levels and a thin one on top for the usual case of going up by one. The general form also covers a jump of several levels, or a comparison downwards, without extra code. The result needs a type, an old value and a new value, which a KeyValuePair cannot hold clearly, so I use a small readonly struct, MapBuildingAttributeChange, with Delta computed from the two values.

The alternative is to return only the differences, as the same list of pairs GetAttrList gives. That is smaller, but a panel that prints the current value next to the gain would have to fetch the current list again and pair it up, which is the work I am trying to take away. Keeping both values costs one extra int per entry.

For ordering, I follow the target level's row first and then append types that exist only at the starting level. A preview mostly describes the building as it will be, so the target row's order is the natural one, and a lost attribute still shows up, with 0 as its new value. Attributes that do not change stay in the result with a Delta of 0, because a panel probably wants to print them too, and one that does not can skip them easily.

A row might repeat a type. GetAttrValue returns the first match, so the comparison has to do the same or the two would disagree about one building. I move that search into a private FindAttrIndex that returns a position or -1. GetAttrValue uses it and still returns 0 for a missing type, and the comparison uses it both to look up the other level and to skip later repeats within a row.

Take a table whose second row is "1,100" and whose third row is "1,150" and "2,5". Today GetAttrList(2) gives one pair and GetAttrList(3) gives two, and the caller has to notice that type 2 is new. GetAttrValue(2, ...) for type 2 gives 0 with no hint why. GetAttrChanges(2, 3) gives type 1 from 100 to 150 with Delta 50, then type 2 from 0 to 5 with Delta 5. In the other direction, GetAttrChanges(3, 2) gives type 1 from 150 to 100 and then type 2 from 5 to 0.

Level 0 works without a special case. GetAttrList(0) lists the types of row 0 with zero values, so with a first row of "1,60" the comparison from 0 to 1 gives type 1 from 0 to 60. That is the right picture for a building about to be constructed, and it is a good reason to build the comparison on GetAttrList instead of reading rows directly: the zeroing rule stays in one place.

The end of the range comes from openMaxLv, not from the table's length. The table may hold rows for levels that are not open yet, and a preview of those would promise something the player cannot have. HasNextLevel is therefore a strict comparison: with openMaxLv at 5, level 4 has a next level and level 5 does not, so the upgrade preview at 5 is an empty list. If openMaxLv is 6 over only five rows, going from 5 to 6 reads the last row both times and reports every Delta as 0, which follows the existing clamp.

GetAttrList itself needs tidying before more rests on it. It creates a dictionary, tests it for null just after constructing it, tests for a key that cannot be there, stores one list and reads that list back. None of this survives the call, so it is no cache, only noise around a short loop. Filling a list directly gives the same pairs in the same order, and each call still returns a fresh list, so a caller that alters its copy affects nobody else.

I keep the lookup through ConfigManager by id. It looks redundant, since the instance has its own attrValue, but I cannot establish from these methods that the two are always the same object, and reading the instance directly could change results if they differ. The clamp and the parsing through GameUtils.Str2Int stay as they are too.

Everything new on the config is a method, not a field. The public fields carry ConfigComment attributes and are probably filled from table data by name, so an extra instance field could confuse the loading. I do extend the comments on attrValue and openMaxLv, because the level rules now depend on them: row 0 belongs to level 1, and openMaxLv is the limit for going up. The attribute strings do not change, so nothing a tool might read from them moves.

A test should pin the two-row example in both directions, a repeated type reported once with its first value, the step from 0 to 1, and an empty preview at openMaxLv beside a filled one just below it. It should also check that GetAttrList and GetAttrValue give today's answers for level 0, a middle level and a level past the last row. MapRoleBuildingInfoPanel asks GetAttrValue for ResOut at level 1, so that call is a sensible regression case.

@@ -2,7 +2,7 @@
  * Read-only map building data: name, type, size, effect, per-level art, costs, durability and
  * attribute tables. Helpers derive a sprite id and type checks from type, a repair rate from a
  * ten-thousandths coefficient, level-clamped icon paths, and per-level attribute lists parsed from
- * "type,value" strings, which GetAttrValue searches.
+ * "type,value" strings, which GetAttrValue searches and GetAttrChanges compares between levels.
  */
 using YoukiaCore;
 using System;
@@ -10,6 +10,31 @@
 using UnityEngine;
 
 /// <summary>
+/// One attribute of a building at two levels, as listed by MapBuildingConfig.GetAttrChanges.
+/// </summary>
+public struct MapBuildingAttributeChange
+{
+    public readonly MapBuildingAttributeType type;
+    public readonly int fromValue;
+    public readonly int toValue;
+
+    public MapBuildingAttributeChange(MapBuildingAttributeType type, int fromValue, int toValue)
+    {
+        this.type = type;
+        this.fromValue = fromValue;
+        this.toValue = toValue;
+    }
+
+    /// <summary>
+    /// Positive when the attribute grows, negative when it shrinks, 0 when it stays the same.
+    /// </summary>
+    public int Delta
+    {
+        get { return toValue - fromValue; }
+    }
+}
+
+/// <summary>
 /// 地图建筑
 /// </summary>
 public class MapBuildingConfig : Config
@@ -37,7 +62,7 @@
     public readonly int effect;
 
     /// <summary>
-    /// 属性
+    /// 属性 每行对应一个等级 (第0行为1级), 每项为 "type,value"
     /// </summary>
     [ConfigComment("属性")]
     public readonly string[][] attrValue;
@@ -103,7 +128,7 @@
     public readonly int[] buildingCost;
 
     /// <summary>
-    /// 开放最大等级
+    /// 开放最大等级 (HasNextLevel 以此为上限)
     /// </summary>
     [ConfigComment("开放最大等级")]
     public readonly int openMaxLv;
@@ -170,6 +195,15 @@
     }
 
     /// <summary>
+    /// Whether an open level follows lv: with openMaxLv 5, level 4 has a next level and level 5
+    /// does not.
+    /// </summary>
+    public bool HasNextLevel(int lv)
+    {
+        return lv < openMaxLv;
+    }
+
+    /// <summary>
     /// Levels past the array's end reuse its last entry: level 7 with five paths returns
     /// iconPath[4], and level 0 is the first entry.
     /// </summary>
@@ -187,37 +221,28 @@
     }
 
     /// <summary>
-    /// Looks up this building's config again by id and parses the attrValue row for lv. The
-    /// dictionary is created on each call, so each call parses again and returns a new list.
+    /// Looks up this building's config again by id and parses the attrValue row for lv. Each call
+    /// parses again and returns a new list.
     /// </summary>
     public List<KeyValuePair<MapBuildingAttributeType, int>> GetAttrList(int lv)
     {
-        Dictionary<int, List<KeyValuePair<MapBuildingAttributeType, int>>> attrBufferDic = new Dictionary<int, List<KeyValuePair<MapBuildingAttributeType, int>>>();
         MapBuildingConfig config = ConfigManager.Instance.GetConfigFromDic<MapBuildingConfig>(id);
-        if (attrBufferDic == null)
-            attrBufferDic = new Dictionary<int, List<KeyValuePair<MapBuildingAttributeType, int>>>();
-
-        if (!attrBufferDic.ContainsKey(lv))
-        {
-            attrBufferDic.Add(lv, new List<KeyValuePair<MapBuildingAttributeType, int>>());
-            // The row is lv - 1 clamped to the table: with five rows, lv 1 reads row 0, lv 9 reads
-            // row 4, and lv 0 also reads row 0.
-            int index = Mathf.Clamp(lv - 1, 0, config.attrValue.Length - 1);
-            foreach (var pairString in config.attrValue[index])
-            {
-                // Each entry is read as "attrType,value", and the first part is cast to
-                // MapBuildingAttributeType.
-                var attrArray = pairString.Split(',');
-                // At lv 0 each value is forced to 0, but the attribute types are still listed from
-                // row 0.
-                KeyValuePair<MapBuildingAttributeType, int> kvp =
-                    new KeyValuePair<MapBuildingAttributeType, int>(
-                        (MapBuildingAttributeType)GameUtils.Str2Int(attrArray[0]),
-                        lv == 0 ? 0 : GameUtils.Str2Int(attrArray[1]));
-                attrBufferDic[lv].Add(kvp);
-            }
-        }
-        return attrBufferDic[lv];
+        List<KeyValuePair<MapBuildingAttributeType, int>> attrList = new List<KeyValuePair<MapBuildingAttributeType, int>>();
+        // The row is lv - 1 clamped to the table: with five rows, lv 1 reads row 0, lv 9 reads
+        // row 4, and lv 0 also reads row 0.
+        int index = Mathf.Clamp(lv - 1, 0, config.attrValue.Length - 1);
+        foreach (var pairString in config.attrValue[index])
+        {
+            // Each entry is read as "attrType,value", and the first part is cast to
+            // MapBuildingAttributeType.
+            var attrArray = pairString.Split(',');
+            // At lv 0 each value is forced to 0, but the attribute types are still listed from
+            // row 0.
+            attrList.Add(new KeyValuePair<MapBuildingAttributeType, int>(
+                (MapBuildingAttributeType)GameUtils.Str2Int(attrArray[0]),
+                lv == 0 ? 0 : GameUtils.Str2Int(attrArray[1])));
+        }
+        return attrList;
     }
 
     /// <summary>
@@ -227,15 +252,63 @@
     public int GetAttrValue(int lv, MapBuildingAttributeType type)
     {
         List<KeyValuePair<MapBuildingAttributeType, int>> attrList = GetAttrList(lv);
+        int index = FindAttrIndex(attrList, type);
+        return index < 0 ? 0 : attrList[index].Value;
+    }
+
+    /// <summary>
+    /// Compares the attributes of two levels. Types of toLv come first, in row order, followed by
+    /// types that only fromLv has. A type missing from one level counts as 0 there, and unchanged
+    /// attributes are listed with a Delta of 0.
+    /// </summary>
+    public List<MapBuildingAttributeChange> GetAttrChanges(int fromLv, int toLv)
+    {
+        List<KeyValuePair<MapBuildingAttributeType, int>> fromList = GetAttrList(fromLv);
+        List<KeyValuePair<MapBuildingAttributeType, int>> toList = GetAttrList(toLv);
+        List<MapBuildingAttributeChange> changes = new List<MapBuildingAttributeChange>();
+        for (int i = 0; i < toList.Count; i++)
+        {
+            MapBuildingAttributeType attrType = toList[i].Key;
+            // A type repeated within a row counts once, with its first value, as in GetAttrValue.
+            if (FindAttrIndex(toList, attrType) != i)
+                continue;
+            int fromIndex = FindAttrIndex(fromList, attrType);
+            int fromValue = fromIndex < 0 ? 0 : fromList[fromIndex].Value;
+            changes.Add(new MapBuildingAttributeChange(attrType, fromValue, toList[i].Value));
+        }
+        for (int i = 0; i < fromList.Count; i++)
+        {
+            MapBuildingAttributeType attrType = fromList[i].Key;
+            if (FindAttrIndex(fromList, attrType) != i || FindAttrIndex(toList, attrType) >= 0)
+                continue;
+            changes.Add(new MapBuildingAttributeChange(attrType, fromList[i].Value, 0));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// What upgrading from lv to lv + 1 does to the attributes. Empty when no open level follows lv.
+    /// </summary>
+    public List<MapBuildingAttributeChange> GetUpgradeAttrChanges(int lv)
+    {
+        if (!HasNextLevel(lv))
+            return new List<MapBuildingAttributeChange>();
+        return GetAttrChanges(lv, lv + 1);
+    }
+
+    /// <summary>
+    /// Position of the first entry of the given type, or -1 if the list lacks it.
+    /// </summary>
+    private static int FindAttrIndex(List<KeyValuePair<MapBuildingAttributeType, int>> attrList, MapBuildingAttributeType type)
+    {
         for (int i = 0; i < attrList.Count; i++)
         {
-            KeyValuePair<MapBuildingAttributeType, int> kvp = attrList[i];
-            if (kvp.Key == type)
+            if (attrList[i].Key == type)
             {
-                return kvp.Value;
+                return i;
             }
         }
-        return 0;
+        return -1;
     }
 
 }
